Sections 3-3 and 4-4 of the precast air-conditioning slab drawings can't be read for thickness. The vertical dimension chain starts at the top face, steps to the bar centre and then 0.04 further, and stops there, so the distance to the bottom face is missing. Neither section gives the overall height. The bottom chains give only partial distances, so total width or length has to be added up by hand.

Please close the vertical chain on the bottom face and show overall height in both sections, overall width in 3-3 and overall length in 4-4. These must stay inside the view crop, which may grow to fit. Existing dimensions stay where they are.

The gap is plainest in the vertical chain of section 3. By its own comment the chain runs from the top face down to the bar centre and then a further 0.04. After that second MarkInter call the code goes straight on to the top chain, so nothing ties the last point to the bottom face. Section 4 has the same shape: a step of `fz1 - 0.04f`, one MarkInter call, and then the horizontal chain.

An example makes it concrete. Take a slab 0.12 high with x = 8 in section 3. The first step ends 0.024 below the top, at 0.096, and the second ends at 0.056. Today the sheet shows 0.024 and 0.04 and leaves 0.056 of concrete unlabelled, with no figure for 0.12 either. With the new lines a third step runs from 0.056 to 0, and a separate dimension runs from 0.12 to 0.

The horizontal side is a matter of totals. In section 4 the bottom chain is cut into pieces: the last one ends at half the length, and the joint before it is set in by the cover and half a bar diameter. In section 3 the last bottom segment closes at half the width, starting from wherever the previous one ended. Both chains are complete, but a reader who wants the whole length or width has to sum the segments. One more dimension over the full extent gives that number directly.

I put the totals in a second row on the same side as the partial chain, 12 margins from the measured points instead of 6. Drawing them in the first row would put the overall text on top of the segments. The opposite side is no better for the height in section 3, because past the +Y face the view already holds the wan1 projection. Two rows, with detail inside and total outside, is also the usual drafting order.

Stretching the 0.04 step down to the bottom face would need less code, but it would change a dimension that is drawn today. I don't know everything that 0.04 stands for on the finished sheet, so I leave it alone and only continue from its end. Every dimension drawn now keeps its points and its row.

The closing step needs a condition. In section 3 with x = 8, a slab 0.06 high puts the first step at 0.036 and the second at -0.004, already past the bottom face. A further step to 0 would then run back upwards and mean nothing. I therefore draw it only when `fz2` is more than 0.001 above the bottom. That limit also keeps out a sliver left by float rounding when the second step lands on the face. The overall height has no such condition, because it always runs from the full height to 0.

The overall width in section 3 needs a different check. If there are no bar positions, the bottom chain is already a single segment over the whole width, and a second row would just repeat the same number. At that point `fy1` still holds the start of the last segment, so comparing it with the -Y edge shows whether the chain was split. With a width of 0.6 the edge is -0.3. If the last segment starts at 0.276 the difference is 0.576 and the total is drawn; if it starts at -0.3 the difference is 0 and the total is skipped. I use `fy1` because the position list has probably been emptied by then. Section 4 needs no such test, since its bottom chain always has the end pieces.

The crop has to follow. The chain points sit 1 margin outside the face, so the new row lies 13 margins out, while both sections crop at 10 margins beyond half the height and section 4 also uses 10 beyond half the length. I go to 16, which leaves 3 margins past the row, the same clearance the current row at 7 has inside a crop of 10. At proportion 20 one margin is 0.02, so for a length of 1.2 the half-extent in section 4 goes from 0.8 to 0.92.

Across the view in section 3 the present reach is half the width plus wan1 plus 5 margins. That is sized for the projection on the +Y side, while the new height row is on the -Y side. With wan1 at 0.2464 the sum is 0.3464, already more than 16 margins at 0.32, so nothing changes. With thin bars and wan1 at 0.15 it is 0.25, and the row at 0.26 would fall outside. Taking the larger of the two covers both sides without shrinking any existing view.

I keep Min and Max symmetric about the cut origin, as they are now. The extra room is strictly needed only at the bottom, so the view also gains some empty space above the slab. That is a small visible side effect, and I accept it in preference to separate extents for each direction. The comments that state the old crop reach, and the one that says the section 3 chain ends after 0.04, have to change with the code.

I considered a shared helper for the closing step and the total. The two sections shift the row along different axes, Y in one and X in the other, so a helper would need those offsets passed in and would hide very little. Direct MarkInter calls match the lines around them.

Checking this needs a Revit document, so the useful tests are on generated views. A slab 0.12 high should give three vertical segments that add up to the one overall value in each section. A slab 0.06 high should give no closing step in section 3 but still an overall height of 0.06. A slab with no width-bar positions should show its width once. It is also worth checking that the outer rows are visible with a small wan1, since I haven't confirmed how the view treats marks outside its crop.

@@ -291,10 +291,14 @@
 
             boundingBox.Transform = theT;
             float fMargin = 0.001f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
-            // The crop across the view reaches 0.5W + wan1 + 5 margins so the projection past +Y
-            // stays inside. Its depth is 0.05 each way, twice that of section 1.
-            UserToDevice(0.5f * fWide + wan1 + 5 * fMargin, 0.05f, out ddX, out ddZ);
-            UserToDevice(0.5f * fHeight + 10 * fMargin, out ddY);
+            // The crop across the view reaches 0.5W plus the larger of two distances: wan1 + 5
+            // margins keeps the projection past +Y inside, and 16 margins keeps the overall height
+            // row inside, which is drawn 13 margins past -Y. Its depth is 0.05 each way, twice that
+            // of section 1.
+            float fSide = System.Math.Max(wan1 + 5 * fMargin, 16 * fMargin);
+            UserToDevice(0.5f * fWide + fSide, 0.05f, out ddX, out ddZ);
+            // The overall width row is drawn 13 margins below the bottom face.
+            UserToDevice(0.5f * fHeight + 16 * fMargin, out ddY);
             boundingBox.Min = new XYZ(-ddX, -ddY, -ddZ);
             boundingBox.Max = new XYZ(ddX, ddY, ddZ);
 
@@ -314,7 +318,8 @@
             float fy1, fz1;
             float fx2 = fx1;
             // Vertical chain 1 margin outside -Y. It runs from the top face down to the bar centre
-            // (cover plus half the span-bar diameter), then a further 0.04. With x = 8 the first
+            // (cover plus half the span-bar diameter), then a further 0.04, and closes on the
+            // bottom face. The overall height follows in a second row. With x = 8 the first
             // step ends 0.02 + 0.004 = 0.024 below the top.
             fy1 = -(0.5f * fWide + fMargin);
             float fy2 = fy1;
@@ -324,6 +329,19 @@
             fz1 = fz2;
             fz2 = fz1 - 0.04f;
             MarkInter(thePf, pEle, fx1, fy1, fz1, fx2, fy2, fz2, fx1, fy1 - 6 * fMargin, fz1, fx2, fy2 - 6 * fMargin, fz2);
+
+            // Closing step down to the bottom face. It is left out when the 0.04 step already ends
+            // on that face or past it, which happens in very thin slabs.
+            if (fz2 > 0.001f)
+            {
+                fz1 = fz2;
+                fz2 = 0;
+                MarkInter(thePf, pEle, fx1, fy1, fz1, fx2, fy2, fz2, fx1, fy1 - 6 * fMargin, fz1, fx2, fy2 - 6 * fMargin, fz2);
+            }
+            // Overall height in a second row, 6 margins outside the first.
+            fz1 = fHeight;
+            fz2 = 0;
+            MarkInter(thePf, pEle, fx1, fy1, fz1, fx2, fy2, fz2, fx1, fy1 - 12 * fMargin, fz1, fx2, fy2 - 12 * fMargin, fz2);
 
             // Top chain 1 margin above the top face, drawn 6 margins higher. It runs from the -Y
             // edge to the bar centre, across to the +Y edge, then out by wan1. Each segment starts
@@ -361,6 +379,15 @@
             fy2 = 0.5f * fWide;
             MarkInter(thePf, pEle, fx1, fy1, fz1, fx2, fy2, fz2, fx1, fy1, fz1 - 6 * fMargin, fx2, fy2, fz2 - 6 * fMargin);
 
+            // Overall width in a second row, 6 margins below the first. fy1 is still the start of
+            // the last segment; when that is the -Y edge, the chain above is already one segment
+            // over the full width and is not repeated.
+            if (fy1 + 0.5f * fWide > 0.001f)
+            {
+                fy1 = -0.5f * fWide;
+                MarkInter(thePf, pEle, fx1, fy1, fz1, fx2, fy2, fz2, fx1, fy1, fz1 - 12 * fMargin, fx2, fy2, fz2 - 12 * fMargin);
+            }
+
             // When the first steel entry exists, its tag sits over the middle of the wan1
             // projection, 4 margins above the top face. Otherwise no tag is added.
             if (TEleSteelSlab.m_pSteels[0] != null)
@@ -465,10 +492,11 @@
 
             boundingBox.Transform = theT;
             float fMargin = 0.001f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
-            // The crop covers the whole length plus 10 margins at each end. With L = 1.2 that is
-            // 0.6 + 0.2 = 0.8 either side of the origin.
-            UserToDevice(0.5f * fLength + 10 * fMargin, 0.05f, out ddX, out ddZ);
-            UserToDevice(0.5f * fHeigth + 10 * fMargin, out ddY);
+            // The crop covers the whole length plus 16 margins at each end. With L = 1.2 that is
+            // 0.6 + 0.32 = 0.92 either side of the origin. The overall height and length rows are
+            // drawn 13 margins outside the -X end and the bottom face, so both stay inside.
+            UserToDevice(0.5f * fLength + 16 * fMargin, 0.05f, out ddX, out ddZ);
+            UserToDevice(0.5f * fHeigth + 16 * fMargin, out ddY);
             boundingBox.Min = new XYZ(-ddX, -ddY, -ddZ);
             boundingBox.Max = new XYZ(ddX, ddY, ddZ);
 
@@ -502,6 +530,19 @@
             fz2 = fz1 - 0.04f;
             MarkInter(thePf, pEle, fx1, fy1, fz1, fx2, fy2, fz2, fx1 - 6 * fMargin, fy1, fz1, fx2 - 6 * fMargin, fy2, fz2);
 
+            // Closing step down to the bottom face, left out when the 0.04 step already ends on
+            // that face or past it.
+            if (fz2 > 0.001f)
+            {
+                fz1 = fz2;
+                fz2 = 0;
+                MarkInter(thePf, pEle, fx1, fy1, fz1, fx2, fy2, fz2, fx1 - 6 * fMargin, fy1, fz1, fx2 - 6 * fMargin, fy2, fz2);
+            }
+            // Overall height in a second row, 6 margins outside the first.
+            fz1 = fHeigth;
+            fz2 = 0;
+            MarkInter(thePf, pEle, fx1, fy1, fz1, fx2, fy2, fz2, fx1 - 12 * fMargin, fy1, fz1, fx2 - 12 * fMargin, fy2, fz2);
+
             //横剖面图--水平筋
             fy1 = fY;
             fy2 = fy1;
@@ -522,6 +563,11 @@
             fx1 = fx2;
             fx2 = 0.5f * fLength;
             MarkInter(thePf, pEle, fx1, fy1, fz1, fx2, fy2, fz2, fx1, fy1, fz1 - 6 * fMargin, fx2, fy2, fz2 - 6 * fMargin);
+
+            // Overall length in a second row, 6 margins below the three pieces. fx2 is already at
+            // the +X end.
+            fx1 = -0.5f * fLength;
+            MarkInter(thePf, pEle, fx1, fy1, fz1, fx2, fy2, fz2, fx1, fy1, fz1 - 12 * fMargin, fx2, fy2, fz2 - 12 * fMargin);
 
             //横剖面图--圆筋
             GetCTBSpanSteelPos(fLength, arrPos);
